The two lost-battle tests in BattleRuleTests take it on trust that killing the player's hero worked. If neither the revive panel nor the result panel opens within the five-second wait, or the wrong one of the two opens, the tests carry on. The check that the continue button is not offered yet then passes on a screen that has no revive panel at all. Each of these deaths should fail the test on the spot, showing the screen, unless the panel due at that point opens. The revive checks should also prove that the hero really was dead beforehand.

KillPlayer deals a hit of 1000000 and then polls in steps of 0.1 s, at most 50 of them, until the screen text contains FuHuoUI or GameOver. The loop has two different ways to end, a panel appearing or the counter running out, and the method returns in the same way for both. It also does not say which panel ended the wait. The caller therefore learns nothing, although each caller depends on one particular panel being open.

The clearest harm is in the test for a hero who loses after ten seconds. Right after the kill it waits 4.5 s and asserts that FuHuoUI/ContinueBtn is absent. That is a purely negative check. Suppose the hit is ignored and no panel ever opens: the loop runs to 5.0 s, the wait takes the test to 9.5 s, and the assertion passes because the whole panel is missing, not because the button is being held back. The same happens if GameOver opens straight away. What follows is a click on FuHuoBtn; how EngineHost.Click treats a path that is not on the screen still has to be checked, but any failure from there on points at the wrong step.

The second death in the revive test has a softer form of the problem. If the result panel opened 5.5 s after the hit, the polling would give up at 5.0 s, the extra one-second wait would reach 6.0 s, and the FailText assertion would pass. So the five-second limit written in the summary is not enforced at all. With the check inside the helper, that same case fails at 5.0 s with the screen text in the message.

I want the caller to name the panel that is due, because only the caller knows whether the one revive is still available. The alternative is to leave the helper alone and put an assertion after each of the three calls, but then the next caller can forget it, and the timeout stays silent by default. Waiting only for the named panel is also worse: if the wrong one opens, the helper would spend the remaining steps for nothing. So the loop keeps stopping on either panel, and the assertion afterwards decides whether it is the right one. One assertion covers both the timeout and the wrong panel, since in both cases the expected name is absent.

The loop now takes the screen once before the first step and again after every wait, and the assertion reads that same text. This matters at the boundary: after the fiftieth wait the screen is read once more, so a panel that opens during the last step still counts. For a panel that opens earlier the loop stops after the same number of steps as today, so the waits that follow in the tests keep their starting point.

In the revive test, the assertion that the hero is not dead after the click means little unless the hero was dead before it. I add the opposite assertion between the kill and the click. I rely here on the dead flag being set by the time the panel is open; that is probably so, as the other test already asserts it while its panel is still up. After the click I also require that GameOver is absent, because a missing FuHuoUI alone would equally describe a battle that has ended.

In the ten-second test, the check at 4.5 s becomes a pair on one captured screen: FuHuoUI is present and its continue button is not. This asks nothing new of the game, since the test already expects FuHuoUI to be open later, after the click and a further three seconds. The comment there counts from the death, while the wait really starts once the helper has seen the panel, so I word it that way.

These are tests, so what they pin down is the point. A first death must open FuHuoUI, a death after the revive is used must open GameOver, and both must happen within the five seconds. Every existing assertion stays, including the FailText check and the absence of FuHuoUI one second after the second death.

@@ -163,23 +163,35 @@
 
     /// <summary>
     /// Deals a hit far above any hp, then polls in 0.1 s steps, at most 50 of them (5 s), until the
-    /// revive panel or the result panel appears.
-    /// </summary>
-    static void KillPlayer()
+    /// revive panel or the result panel appears. The caller names the one that is due, "FuHuoUI" or
+    /// "GameOver"; the test fails here if the other one opens or if none opens in time.
+    /// </summary>
+    static void KillPlayer(string panel)
     {
         CBattle.Instance.PlayerController.behit(1000000, null, HitType.None);
-        for (int i = 0; i < 50 && !EngineHost.Show().Contains("FuHuoUI") && !EngineHost.Show().Contains("GameOver"); i++) EngineHost.Wait(0.1f);
+        string screen = EngineHost.Show();
+        // Stops on either panel, so a wrong one is reported at once and not after the full 5 s.
+        for (int i = 0; i < 50 && !screen.Contains("FuHuoUI") && !screen.Contains("GameOver"); i++)
+        {
+            EngineHost.Wait(0.1f);
+            screen = EngineHost.Show();
+        }
+        Assert.True(screen.Contains(panel), panel + " did not open after the deadly hit, the screen was:\n" + screen);
     }
 
     [Fact]
     public void RevivedHeroComesBackOnceThenTheBattleIsLost()
     {
         Click(B + "ArmyStartBtn", 1);
-        KillPlayer();
+        KillPlayer("FuHuoUI");
+        // Dead before the click, so being alive after it is the revive's doing.
+        Assert.True(CBattle.Instance.HeroManager.IsPalyerDead());
         // The revive's video is watched in full, so the panel closes and the hero is alive again
         // with soldiers.
         string screen = Click("Canvas/ThirdRoot/FuHuoUI/FuHuoBtn");
         Assert.DoesNotContain("FuHuoUI", screen);
+        // The panel closed because the battle goes on, not because it was lost.
+        Assert.DoesNotContain("GameOver", screen);
         Assert.False(CBattle.Instance.HeroManager.IsPalyerDead());
         Assert.InRange(BattleTests.Soldiers(screen), 3, 15);                           // fuhuosolidercount, and any picked up since
         // Starting point for measuring how far one second of stick input carries the hero.
@@ -190,8 +202,8 @@
         Assert.InRange(Mathf.Abs(CBattle.Instance.PlayerController.transform.position.x - at.x), 2, 10);
         EngineHost.Wait(3.5f);                                                       // fuhuoinvincible
         // A second death after the invincibility window: the one revive is used up, so the battle
-        // ends.
-        KillPlayer();
+        // ends and the result panel opens without another offer to revive.
+        KillPlayer("GameOver");
         EngineHost.Wait(1);
         screen = EngineHost.Show();
         Assert.DoesNotContain("FuHuoUI", screen);                                    // playerfuhuocount 1
@@ -202,13 +214,16 @@
     public void DeadHeroRevivesOnlyAfterAWatchedVideoAndLosesAfterTenSeconds()
     {
         Click(B + "ArmyStartBtn", 1);
-        KillPlayer();
-        // 4.5 s after the death, the continue button is not offered yet.
+        KillPlayer("FuHuoUI");
+        // 4.5 s after the revive panel is seen, it is still open but does not offer the continue
+        // button yet.
         EngineHost.Wait(4.5f);
-        Assert.DoesNotContain("FuHuoUI/ContinueBtn", EngineHost.Show());
+        string screen = EngineHost.Show();
+        Assert.Contains("FuHuoUI", screen);
+        Assert.DoesNotContain("FuHuoUI/ContinueBtn", screen);
         // From here the revive video closes early, so the click below leaves the hero dead.
         Environment.SetEnvironmentVariable("UNITY_AD_CLOSED", "1");
-        string screen = Click("Canvas/ThirdRoot/FuHuoUI/FuHuoBtn");                 // about 5.6 s
+        screen = Click("Canvas/ThirdRoot/FuHuoUI/FuHuoBtn");                        // about 5.6 s
         Assert.Contains("FuHuoUI/ContinueBtn [button]", screen);
         Assert.True(CBattle.Instance.HeroManager.IsPalyerDead());
         EngineHost.Wait(3);
